The ninja launcher repeats its bookkeeping for queued dots. Letting go of a dot, by unparenting it and dropping it from the queue, is spelled out separately for launching and for dying, and the per-frame update buries its two launch modes in nested timer checks. This makes the mechanic hard to follow and easy to break in one place only. Please simplify it so each rule lives once and each mode reads on its own. Timing, launch order, speed and direction must stay as they are. One visible difference is fine: a dot queued before the launcher's Start has run should simply be held instead of failing.

The launcher has one central idea: a dot is queued when it sits in the enemies list and is a child of the launcher's object. AddEnemy establishes both halves together. Leaving that state also means undoing both halves together, and that is where the present code becomes awkward, because the undoing is written out twice, in different shapes, in OnDotDied and in LaunchNextDot.

In OnDotDied the code asks whether the list contains the dot, sets its parent to null and then calls Remove, which searches the list a second time. In LaunchNextDot the parent is cleared first, then ChangeToState runs, and only afterwards is the dot taken off the list. Both do the same job, yet a reader has to compare them to be sure, and a future change to what being queued means could easily reach one and miss the other.

I want a single counterpart to AddEnemy, which I call ReleaseDot, placed directly below it. List.Remove already reports whether it found the item, so the method can remove first and clear the parent only when that succeeds. A dot that is not in the queue is left alone, which is exactly what the Contains check provides today, and a second search is no longer needed.

With that in place OnDotDied reduces to one call. Suppose the queue holds dots A and B, and A dies. Today Contains returns true, A loses its parent, and Remove leaves only B. Under the new lines Remove returns true and leaves only B, and A then loses its parent. If some unrelated dot C dies, Contains is false today and nothing happens; afterwards Remove returns false and C keeps whatever parent it has.

OnDotDied also begins with a null check, whose comment explains that the listener can fire before Start has created the list. That guard exists only because the list is built late. Nothing about an empty list depends on the settings, unlike waitTimeLeft and cascadeTimeLeft, which Start copies from public fields. Creating the list where the field is declared removes the window entirely, and the guard goes with it.

The timers must stay in Start. The boss code adds the component first and assigns waitTime and cascadeTime afterwards, so copying those values at construction would pick up the wrong numbers. I therefore move only the list, and leave the other Start assignments where they are, including the one that sets launching to false.

Moving the list has one effect a caller could notice. Today AddEnemy called before Start dereferences a null list and throws. With the list present from construction, the dot is added and parented, and Start no longer assigns the list, so nothing discards it. Callers that work today must already be queueing after Start, so none of them sees a difference. I prefer this to keeping the guard, which protects one method and leaves the other exposed.

The update has a different problem. The interesting work sits inside a check on waitTimeLeft, then a branch on cascades, and for the cascading mode inside yet another check on cascadeTimeLeft. The two modes share only the initial wait, so I return early while waitTimeLeft is above zero and then hand over to one method per mode: AdvanceCascade or LaunchAllDots. The early return is the exact opposite of the present test, so a value of zero still counts as finished.

AdvanceCascade keeps the same sequence of steps. It subtracts the frame time, returns if cascadeTimeLeft is still above zero, resets the timer, launches one dot, and cleans up when enemiesToSpawn equals zero. I keep the equality instead of widening it to less than or equal. A wider test would change what happens when the count starts at zero or passes below it, and this is meant to be a tidy-up of structure only.

I can trace the cascade with the boss settings, a waitTime of 1 and a cascadeTime of 0.15, and a frame time of 0.5. After the first frame waitTimeLeft is 0.5 and nothing launches, before and after. On the second frame it reaches 0, cascadeTimeLeft becomes roughly -0.35 in that same frame, and a launch follows at once with the timer back at 0.15. The new lines give the same result because the cascade still begins ticking in the frame where the wait ends.

The cascade also has to keep checking enemiesToSpawn and not the length of the queue. The wave code sets that count itself, and a dot may die while waiting. The count and the queue can then disagree, and ending on an empty queue would remove the launcher earlier than today. LaunchNextDot presumably lowers the count on every call, even with nothing left to launch; I leave that part untouched.

For the mode without a cascade, the present loop stores enemies.Count in maxCount because each launch shrinks the list. Looping while the queue is not empty says the same thing without the extra variable. With three dots queued, both versions launch three times and then clean up; with none, both go straight to CleanUp. The loop is sure to end, since every pass releases the dot it launches. Should a launch somehow cause another queued dot to die, the loop would merely skip a call that has nothing to launch.

In LaunchNextDot the order needs some care. I compute the direction before releasing the dot, as now, so a launcher at (0, 0, 0) with a dot at (0, 2, 0) still yields (0, 1, 0). The thisPos and aimingPost locals can fold into that one expression. The parent is still cleared before ChangeToState. The removal from the list moves ahead of that call, so if the state change announced a death, OnDotDied would find nothing left to do. Only an exception inside ChangeToState would differ, as the dot would not be tried again.

A test should pin the behaviour that must survive: the frame of the first cascade launch, the speed and direction given to a dot, and all queued dots leaving together when cascades is false. It should also kill a queued dot and confirm that it is unparented and never launched, and that a dot outside the queue keeps its parent when it dies. One new case belongs there too, queueing a dot before Start and checking that it is still held afterwards.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Queued dots are held as children of this object until they are launched.
     /// </summary>
-    private List<EnemyDotAI> enemies;
+    private List<EnemyDotAI> enemies = new List<EnemyDotAI>();
 
     private float waitTimeLeft, cascadeTimeLeft;
 
@@ -27,7 +27,6 @@
     void Start()
     {
         launching = false;
-        enemies = new List<EnemyDotAI>();
         waitTimeLeft = waitTime;
         cascadeTimeLeft = cascadeTime;
     }
@@ -44,17 +43,8 @@
 
     // unparents someone leaving the game; in case something happened before the launcher could handle it. It happens.
     void OnDotDied( EnemyDotAI ai ){
-        // The listener can fire before Start has created the list.
-        if (enemies == null)
-        {
-            return;
-        }
-        // A dot that dies while queued is unparented so destroying the launcher does not take it
-        // along, and it is removed so it is never launched.
-        if( enemies.Contains( ai ) ){
-            ai.gameObject.transform.parent = null;
-            enemies.Remove( ai );
-        }
+        // A dot that dies while queued must not be launched, nor destroyed along with the launcher.
+        ReleaseDot( ai );
     }
     
 	void Update () {
@@ -64,38 +54,46 @@
         // The wait runs once; after it, every frame either cascades or launches everything.
         waitTimeLeft -= TimeManager.deltaTime;
 
-        if (waitTimeLeft <= 0)
+        if (waitTimeLeft > 0) { return; }
+
+        if (cascades)
         {
-            if (cascades)
-            {
-                cascadeTimeLeft -= TimeManager.deltaTime;
-
-                // Launch a dot
-                if (cascadeTimeLeft <= 0)
-                {
-                    cascadeTimeLeft = cascadeTime;
-                    LaunchNextDot();
-
-                    // Once all enemies are spawned, we can get rid of ourselves
-                    if (enemiesToSpawn == 0)
-                    {
-                        CleanUp();
-                    }
-                }
-            }
-            else
-            {
-                // The count is fixed first because each launch removes an entry from the list.
-                int maxCount = enemies.Count;
-                for (int ii = 0; ii < maxCount; ii++)
-                {
-                    LaunchNextDot();
-                }
-                CleanUp();
-            }
+            AdvanceCascade();
+        }
+        else
+        {
+            LaunchAllDots();
         }
 
 	}
+
+    // Launches one dot each time the cascade timer runs out
+    void AdvanceCascade()
+    {
+        cascadeTimeLeft -= TimeManager.deltaTime;
+
+        if (cascadeTimeLeft > 0) { return; }
+
+        cascadeTimeLeft = cascadeTime;
+        LaunchNextDot();
+
+        // Once all enemies are spawned, we can get rid of ourselves
+        if (enemiesToSpawn == 0)
+        {
+            CleanUp();
+        }
+    }
+
+    // Launches every queued dot at once
+    void LaunchAllDots()
+    {
+        // Each launch takes a dot off the queue, so this ends once the queue is empty.
+        while (enemies.Count > 0)
+        {
+            LaunchNextDot();
+        }
+        CleanUp();
+    }
 
     // Launches the next dot away from the boss
     void LaunchNextDot()
@@ -109,15 +107,11 @@
         ai.skipCollisionResolution = false;
         TurretShotEnemy turretShot = ai.gameObject.GetComponent<TurretShotEnemy>();
         turretShot.speed = dotSpeed;
-        Vector3 thisPos = ai.gameObject.transform.position;
         // The direction points from the launcher's position out through the dot.
-        Vector3 aimingPost = thisPos - gameObject.transform.position;
-        turretShot.direction = aimingPost.normalized;
-        // The dot is unparented so it keeps moving after the launcher is destroyed.
-        ai.gameObject.transform.parent = null;
+        turretShot.direction = (ai.gameObject.transform.position - transform.position).normalized;
+        // The dot is released first so it keeps moving after the launcher is destroyed.
+        ReleaseDot(ai);
         ai.ChangeToState("TurretShotEnemy");
-        
-        enemies.Remove(ai);
     }
 
     void CleanUp()
@@ -131,6 +125,13 @@
         ai.gameObject.transform.parent = this.gameObject.transform;
     }
 
+    // Undoes AddEnemy: takes a dot off the queue and unparents it. Dots that are not queued are left alone.
+    void ReleaseDot( EnemyDotAI ai ){
+        if( enemies.Remove( ai ) ){
+            ai.gameObject.transform.parent = null;
+        }
+    }
+
     // Starts the spawning process
     public void StartLaunching()
     {
